The sales tests only ever answer "Yes" to the payment confirmation. Nothing checks what happens when the guide answers "No". Declining should leave the guide on the cash or card-terminal page, keep the price summary intact, and record neither a paid nor a pending sale. Without a test, a regression that sells on "No", or drops the guide back to the guest list, would go unnoticed.

Each payment test follows the same path: choose optionals, tap Confirm, open a payment page, tap btnPay, answer "Yes", then check the "Successful confirmation!" alert and the return to the guests of the date. The other answer to that question is never tried. Both pages probably share the confirmation flow, so one test can cover the cancel branch of each. That matters because a sale recorded against a guest who never agreed to pay is the worst mistake this screen can make.

The class summary promises that each test works on guest/optional pairs no other test sells. The optional rows of booking 0 seem to come in groups of three guests: Niagara 0–2, CN Tower 3–5, Helicopter 6–8. The existing tests use rows 0, 1, 2, 5, 6, 7 and 8. Row 4, probably the second adult on CN Tower Dinner, is untouched. The new test sells nothing, but a stray sale on a pair another test asserts on would still break that test. Staying on row 4 keeps the suite order-independent. Because row 4 is an adult alone, the adultPicker has one item, so index 0 is safe on the card-terminal page.

The test goes to the cash page first. It types a valid e-mail so the page reaches the question instead of stopping at the syntax alert, taps btnPay and answers "No". I expect no dialog afterwards and CashPage still on top. Going back must show the same totalPrice text as before. I read that text rather than hard-coding an amount, because this one adult on CN Tower has no price stated anywhere in the file. The test then opens btnGuideTPV and picks card type 1 and adult 0, as the last test does, pays and declines. It expects GuideTPVPage to remain.

Last, the backend must hold nothing for that guest. Paid() only returns the raw array, and the two existing checks each filter it inline by ShortDescription and LastName. A small helper that filters by optional, first and last name makes the new assertion read plainly. It also narrows the check to exactly the pair this test touches, so a Green sale made elsewhere cannot mask or fake a failure. For pending sales I assert that no row of Pending() has the Full_Name of this guest. The pending test only ever creates rows for another guest of the booking.

For example, with today's code, answering "Yes" on the cash page leads to "Successful confirmation!" and a cash row in Paid(). With the new test, answering "No" must leave Phone.Dialog null and the page unchanged. PaidFor("CN Tower Dinner", "Kate", "Green") must be empty. If the cancel branch ever fell through to the payment call, that helper would return a row and the test would fail.

@@ -47,6 +47,8 @@
         }
         JArray Paid() => Post("api/optional/referencesSearch", "{\"idGuide\":\"3\",\"listOfIDReferenceStatus\":\"3\",\"filterReferenceStatus\":\"1\"}");
         JArray Pending() => Post("api/reference/referencesSearchDT", "{\"idGuide\":3,\"listOfIDReferenceStatus\":\"3\",\"filterReferenceStatus\":1}");
+        IEnumerable<JToken> PaidFor(string optional, string firstName, string lastName) =>
+            Paid().Where(r => (string)r["ShortDescription"] == optional && (string)r["FirstName"] == firstName && (string)r["LastName"] == lastName);
 
         static void BackAtGuestsOf(Phone.Phone phone, string day)
         {
@@ -138,6 +140,36 @@
             var sold = Paid().Where(r => (string)r["ShortDescription"] == "CN Tower Dinner" && (string)r["LastName"] == "Roy").ToList();
             Assert.Equal(2, sold.Count);
             Assert.All(sold, r => Assert.Equal(("Guide TPV", "American Express"), ((string)r["PaymentTypeDesc"], (string)r["CardTypeDesc"])));
+        }
+
+        /// <summary>Answering No to the payment confirmation leaves the guide on the payment page, on cash as on the card
+        /// terminal, keeps the summary and records nothing.</summary>
+        [Fact]
+        public void Declined_confirmation_stays_on_the_payment_page_and_records_nothing()
+        {
+            var phone = Choose(0, 4);   // CN Tower: Kate
+            phone.Do("tap Confirm");
+            var total = Text(phone, "totalPrice");
+
+            phone.Do("tap btnCash");
+            phone.Do("type emailEntry kate@mail.green.travel");
+            phone.Do("tap btnPay");
+            phone.Do("No");
+            Assert.Null(phone.Dialog);
+            Assert.IsType<CashPage>(phone.Page);
+            phone.Do("back");
+            Assert.Equal(total, Text(phone, "totalPrice"));
+
+            phone.Do("tap btnGuideTPV");
+            phone.Do("pick creditCardTypePicker 1");
+            phone.Do("pick adultPicker 0");
+            phone.Do("tap btnPay");
+            phone.Do("No");
+            Assert.Null(phone.Dialog);
+            Assert.IsType<GuideTPVPage>(phone.Page);
+
+            Assert.Empty(PaidFor("CN Tower Dinner", "Kate", "Green"));
+            Assert.DoesNotContain(Pending(), r => (string)r["Full_Name"] == "Kate Green");
         }
 
         /// <summary>USD converts price, guide and driver commission one by one, each rounded up; the card terminal is off
